The regression test for best-match resolution with more than one relational chain only half covers its subject. It creates a second chain of two types but never stores a value in it, links anything in it or asks the resolver about it. A resolver that handled only the first chain, or mixed up two chains holding the same text, could still pass. We want the test to resolve the second chain too, with the same text in both chains, and to confirm that each chain returns exactly its own values. The existing checks on the first chain must stay as they are.

The header comment states the purpose: relational best-match resolution when there is more than one relational chain. It also admits the gap, because the value "1" is stored only for each type in the first chain. The second chain is inserted so that the database holds more than one chain, and after that nothing happens to it. It has no values and no relationships, and no resolver request is made for its types.

That makes it a weak neighbour. Stored values exist for type1, type2 and type3 only, and the single RelationshipAdder run links those three. If the resolver looked into the wrong chain, it would find nothing to pick up there, so a mix-up between chains would probably go unnoticed. Also, a resolver that worked only for the chain created first would satisfy every assertion in the test.

So I want type4 and type5 to hold the value "1", just as the first chain does. Using the same text is deliberate. With a different text, a resolver that matches on text alone would keep the chains apart by accident. With equal text, the value id is what tells a right answer from a wrong one, and value ids are what the assertions already compare. The two values have to be linked to each other in a run of their own, since putting all five into one set of input lines would describe a relationship that spans both chains.

The order of insertion matters. The existing assertions expect the literal ids 3, 4 and 5 for the first chain, so those ids depend on how many values are stored before them. I insert the type4 and type5 values directly after the first three, which leaves the earlier numbering alone. Putting them beside the creation of the second chain would read a little more naturally, but it would probably shift the ids the current checks rely on, and I don't want to touch those checks.

Linking is now needed twice, with three values and with two. The present code builds each RelationalInputLine by hand, adds it to a list, wraps the list in RelationalInputArgs and executes the adder. Repeating all of that for the second chain would bury the interesting part of the test, so I move it into a small private LinkValues method that takes the values in chain order. It uses the same View mode, the same null type id and the same BUILD_RELATIONSHIPS source, so the first chain is linked as it is today. I leave the resolver requests written out, because which line is filled and which is blank is precisely what a reader needs to see.

Take the first request as an example. Types 1 and 2 carry "1" with their stored value ids, and type 3 is blank with a null id. The test expects three first matches with ids 3, 4 and 5, and it goes on expecting exactly that. The difference is that these answers now have to come back while another linked chain with the same text exists, so the old assertions become stricter without a change to their wording.

The second request is the new example. Type 4 carries "1" with its stored id in Add mode, and type 5 is a View line with an empty string and a null id. Today no such request is made, so nothing can fail. With the change the resolver has to return two entries: the stored type 4 value, then the stored type 5 value. If it filled the blank from the first chain it would return an id such as 5, which belongs to type 3, and the comparison would fail. If it returned entries for both chains, the count of 2 would fail.

For the expected ids of the second chain I compare against the Value_ID of the inserted rows instead of writing numbers. They are probably the next ids after 5, but the test has no reason to depend on that, and the comparison says directly what is meant. Here I check the count before the positions, so a result that is too short fails at an assertion and not with an index error. The first chain keeps its present order of checks.

The request for the second chain passes type4's Type_ID as the type in its RelationalInputArgs, matching the way the first request passes type1's. I assume the resolver returns matches in chain order for a two-type chain as it does for the three-type one; the existing positional checks suggest so, but it still has to be confirmed by running the test.

The header comment must follow, since it would otherwise claim that only the first chain gets values and that there is only one set of lines. The comment on the second chain should also say that the chain is now resolved and not merely present. Setup and teardown need nothing new, because the extra values and links live in the same test database and the second request runs before the existing reset.

@@ -1,10 +1,11 @@
 /*
  * Regression test for relational best-match resolution when a document has more than one
  * relational chain. It creates two chains of text property types: types 1–3 and types 4–5. It
- * stores the value "1" for each type in the first chain and links those values with
- * RelationshipAdder. It then feeds RelationalBestMatchedResolver a set of lines in which types 1
- * and 2 carry the value "1" and type 3 is blank. Finally it checks which value ids come back as
- * the first match.
+ * stores the value "1" for every type and links the values inside each chain with
+ * RelationshipAdder. It then feeds RelationalBestMatchedResolver one set of lines per chain. In
+ * the first set types 1 and 2 carry the value "1" and type 3 is blank. In the second set type 4
+ * carries the value "1" and type 5 is blank. Finally it checks which value ids come back as the
+ * first match for each chain.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
     [TestFixture]
     class ObdeRixMultiRelationalIssue
     {
+        // Links the given stored values with each other. The values are passed in chain order.
+        private static void LinkValues(params MeltaRex.Domain.PropValues.Entities.PropValueAndType[] propValues)
+        {
+            List<RelationalInputLine> inputLines = new List<RelationalInputLine>();
+            foreach (MeltaRex.Domain.PropValues.Entities.PropValueAndType propValue in propValues)
+            {
+                // These lines use View mode with full PropValueAndType objects and carry no pending
+                // edits. They describe existing values whose links RelationshipAdder creates.
+                inputLines.Add(new RelationalInputLine(DesktopContextBase.CurrentSession, PropValueState.PropValueState.RowMode.View, propValue));
+            }
+            RelationalInputArgs inputArgs = new RelationalInputArgs(DesktopContextBase.CurrentSession, null, inputLines, RelationalEventSourceEnum.BUILD_RELATIONSHIPS);
+            RelationshipAdder adder = new RelationshipAdder(DesktopContextBase.CurrentSession, inputArgs);
+            adder.Execute();
+        }
+
         [TestCase]
         public static void Create() 
         {
@@ -42,27 +58,23 @@
             MeltaRex.Domain.PropTypes.PropType type5 = QuickTests.InsertUserDefinedTextPropType_WithCacheUpdateWait("relational 5");
             List<MeltaRex.Domain.PropTypes.PropType> propTypes2 = new List<MeltaRex.Domain.PropTypes.PropType>() { type4, type5 };
             // A second, independent two-type chain, so the database holds more than one relational
-            // chain when the resolver runs.
+            // chain when the resolver runs. It gets linked values of its own and is resolved as well.
             QuickTests.InsertChain(propTypes2);
             //create chains
             MeltaRex.Domain.PropValues.Entities.PropValueAndType propValue1Type1 = QuickTests.InsertPropValue(type1, "1");
             MeltaRex.Domain.PropValues.Entities.PropValueAndType propValue1Type2 = QuickTests.InsertPropValue(type2, "1");
             MeltaRex.Domain.PropValues.Entities.PropValueAndType propValue1Type3 = QuickTests.InsertPropValue(type3, "1");
 
-            List<RelationalInputLine> inputLines = new List<RelationalInputLine>();
-            // These lines use View mode with full PropValueAndType objects and carry no pending
-            // edits. They describe existing values whose links RelationshipAdder creates.
-            RelationalInputLine inputLine1 = new RelationalInputLine(DesktopContextBase.CurrentSession, PropValueState.PropValueState.RowMode.View, propValue1Type1);
-            inputLines.Add(inputLine1);
-            RelationalInputLine inputLine2 = new RelationalInputLine(DesktopContextBase.CurrentSession, PropValueState.PropValueState.RowMode.View, propValue1Type2);
-            inputLines.Add(inputLine2);
-            RelationalInputLine inputLine3 = new RelationalInputLine(DesktopContextBase.CurrentSession, PropValueState.PropValueState.RowMode.View, propValue1Type3);
-            inputLines.Add(inputLine3);
-            RelationalInputArgs inputArgs = new RelationalInputArgs(DesktopContextBase.CurrentSession, null, inputLines, RelationalEventSourceEnum.BUILD_RELATIONSHIPS);
-            RelationshipAdder adder = new RelationshipAdder(DesktopContextBase.CurrentSession, inputArgs);
+            // The second chain stores the same text, so only the value ids tell the chains apart.
+            // Its values come last because the ids of the first chain are checked as literals.
+            MeltaRex.Domain.PropValues.Entities.PropValueAndType propValue1Type4 = QuickTests.InsertPropValue(type4, "1");
+            MeltaRex.Domain.PropValues.Entities.PropValueAndType propValue1Type5 = QuickTests.InsertPropValue(type5, "1");
+
             // Links the three "1" values across type1 → type2 → type3, so type3 becomes resolvable
             // from the first two.
-            adder.Execute();
+            LinkValues(propValue1Type1, propValue1Type2, propValue1Type3);
+            // Links type4 → type5 separately, so no relationship spans both chains.
+            LinkValues(propValue1Type4, propValue1Type5);
             //insert doc
             MeltaRex.Domain.Docs.Entities.Doc doc = DocAddTests.AddTestDoc();
             //create property values for doc
@@ -77,6 +89,12 @@
             List<RelationalInputLine> docInputLines = new ZendaRexList<RelationalInputLine>() { docInputLine1, docInputLine2, docInputLine3 };
             var docInputArgs = new RelationalInputArgs(DesktopContextBase.CurrentSession, type1.Type_ID, docInputLines, RelationalEventSourceEnum.BUILD_RELATIONSHIPS);
 
+            // The request for the second chain: type 4 is given and type 5 has to be filled.
+            RelationalInputLine docInputLine4 = new RelationalInputLine(PropValueState.PropValueState.RowMode.Add, "1", propValue1Type4.Value_ID, type4, type4.Type_ID, null);
+            RelationalInputLine docInputLine5 = new RelationalInputLine(PropValueState.PropValueState.RowMode.View, "", null, type5, type5.Type_ID, null);
+            List<RelationalInputLine> docInputLines2 = new ZendaRexList<RelationalInputLine>() { docInputLine4, docInputLine5 };
+            var docInputArgs2 = new RelationalInputArgs(DesktopContextBase.CurrentSession, type4.Type_ID, docInputLines2, RelationalEventSourceEnum.BUILD_RELATIONSHIPS);
+
             var docBestMatched = new RelationalBestMatchedResolver(docInputArgs);
             docBestMatched.Execute();
             var result = docBestMatched.Result;
@@ -87,6 +105,14 @@
             Assert.IsTrue(result.FirstMatchedValues[2].ValueId == 5);
             Assert.IsTrue(result.FirstMatchedValues.Count == 3);
 
+            var docBestMatched2 = new RelationalBestMatchedResolver(docInputArgs2);
+            docBestMatched2.Execute();
+            var result2 = docBestMatched2.Result;
+            // The second chain must answer with its own two values and none from the first chain.
+            Assert.IsTrue(result2.FirstMatchedValues.Count == 2);
+            Assert.IsTrue(result2.FirstMatchedValues[0].ValueId == propValue1Type4.Value_ID);
+            Assert.IsTrue(result2.FirstMatchedValues[1].ValueId == propValue1Type5.Value_ID);
+
             //reset relational
             QuickTests.TearDownTest();
         }
